The level-select screen only behaves when the scene has exactly eight level panels. Where the Left and Right arrows stop, and which saved "levelConditions" values are honoured on entry, are fixed numbers rather than the actual size of Levels. On entry only the panel just before the saved one is hidden, so any other panel left active in the scene stays visible. A saved value past the last panel opens no panel at all. Paging should follow the real panel list, open on the saved panel or the nearest valid one, and always show exactly one panel.

Today the script tracks the visible panel in rightCounter and moves it with leftBtnFunc and rightBtnFunc. Each of those handlers activates the new panel, deactivates the neighbour it came from, and then decides by hand whether Left or Right should be disabled, using the literals 0, 7 and 8. Start repeats the same logic a third time: it reads "levelConditions", and only when the value is between 1 and 8 does it set rightCounter, activate Levels[rightCounter], deactivate Levels[rightCounter-1], and disable Right for 8 or Left for 1.

The result is one rule written three times, each copy hard-wired to eight panels. If a designer adds a ninth and tenth panel to Levels, rightBtnFunc still disables Right as soon as rightCounter reaches 7, so panels 8 and 9 can never be reached. Start's `<=8` check also ignores a saved value of 9 or 10. The bound in rightBtnFunc, `rightCounter < 8`, does not even match the disable point at 7. It only holds because btnRCheck is set at 7.

The entry path has its own weakness. Start deactivates only Levels[rightCounter-1]. Take a saved value of 3: Levels[2] is shown and Levels[1] hidden, and Levels[0] keeps whatever state the scene gave it. If the scene ships with the first panel active, which is the natural setup for a pager that starts on panel one, two panels overlap. Paging by hand only swaps neighbours, so a stray active panel stays until the player walks past it.

Saved values out of range are handled badly too. Take a saved value of 12. The whole block is skipped, so rightCounter stays 0 and no panel is activated by the script. Left is not disabled and btnLCheck stays false, even though the index is 0. Pressing Left then does nothing because `rightCounter > 0` fails. Pressing Right moves to index 1, shows Levels[1] and hides Levels[0]. The player lands on a screen that does not match the saved progress, and the arrows give no sign of where they are.

I want one place that owns the rule "panel i is visible, every other panel is not, Left is usable unless i is the first panel, Right is usable unless i is the last". Start and both handlers only change rightCounter and then ask for that state. That removes the three diverging copies and makes the bounds come from Levels.Length, the only source of truth for how many panels exist.

I considered keeping the neighbour-swap style and only replacing 7 and 8 with Levels.Length - 1 and Levels.Length. That fixes paging for other panel counts. It leaves the overlap on entry and keeps the button bookkeeping duplicated, and a one-off button fix would then have to be made in three spots again. Deactivating every panel except the chosen one costs a loop over a handful of objects per button press, which is nothing. It also makes the visible state independent of how the scene was saved.

For the saved value I clamp rather than ignore. A saved index below zero cannot happen in practice, because Start writes 1 over a stored 0 just above this block. The clamp still maps negatives to the first panel. A saved value past the end maps to the last panel, which is the closest match to the player's progress. With the saved value of 12 and eight panels, the new code sets rightCounter to 7, shows only Levels[7], disables Right and sets btnRCheck, and enables Left with btnLCheck false. The saved value itself is left untouched in PlayerPrefs, since playscreen probably reads it and I do not want this screen rewriting stored progress just by being opened.

The common case must stay as it is. With a saved value of 3 and eight panels, the old code shows Levels[2], hides Levels[1], and leaves both arrows as the scene set them. The new code shows Levels[2], hides all seven others, and explicitly enables both arrows with btnLCheck and btnRCheck false. In a scene where the arrows start enabled, which the old logic assumes because it only ever disables them on entry, that is the same experience. At the ends the behaviour matches the old code. A saved 1 disables Left and sets btnLCheck, and a saved 8 disables Right and sets btnRCheck. The new code additionally sets the opposite arrow's enabled flag to true, which the old code left alone.

There is one difference at the ends. The old code disabled only one arrow, chosen with else-if. With a single panel in Levels, the new rule disables both, which is correct since there is nowhere to go. An empty Levels array would make Levels.Length - 1 negative. The clamp helper returns 0 for that case, and the display helper returns early, so Start does not index into an empty array. The handlers cannot move either: Left needs rightCounter > 0, and Right needs rightCounter < Levels.Length - 1, which is -1.

The handlers keep their existing guards on btnLCheck and btnRCheck. The header comment says those flags mirror the button state so the handlers also refuse to move. The display helper now sets both flags together with the enabled state of both buttons. Right's guard becomes `rightCounter < Levels.Length - 1`, so the bound and the disable point are the same number.

Some debug output goes away with the old branches. The "sec" and "third" prints existed only inside the end-of-range branches that the helper replaces. I keep the "first" print with the clamped index, since it is the one that reports where the screen opened. The locks loop, btnLevel, BAR_ and Update are not part of panel paging, and I leave them alone.

The header comment currently says the buttons are disabled at index 0 or 7, and the comment in Start describes hiding only Levels[1] for a saved 3. Both become false, so I rewrite them. The header will say the saved value is clamped into Levels, every other panel is hidden on each change, and the arrows are disabled on the first and last panel. The Start comment will say every panel other than Levels[2] is hidden.

Names that the scene relies on stay as they are. leftBtnFunc, rightBtnFunc and btnLevel are probably wired as tk2dButton message targets by name, and Levels, locks and loadingMenu are serialized fields. The class name is registered and compared through nameof elsewhere in the program, so it must not change. The new helpers are private.

A test should pin down several cases. With eight panels and a saved 3, exactly one panel is active and both arrows are enabled. A saved 1 disables only Left and a saved 8 disables only Right. A saved 12 opens on the last panel with Right disabled. With ten panels, pressing Right from the start reaches index 9 and no further. Starting with Levels[0] active in the scene and a saved 3, Levels[0] must end up inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one level panel at a time from Levels, stepped with the Left and Right buttons, starting
- * on the panel for the saved "levelConditions". rightCounter is the zero-based index of the
- * visible panel. The tk2dButton on Left or Right is disabled at index 0 or 7, and
- * btnLCheck/btnRCheck mirror that so the handlers also refuse to move. btnLevel shows an
- * interstitial, saves the level and starts loading "playscreen" asynchronously.
+ * on the panel for the saved "levelConditions", clamped into the range of Levels. rightCounter is
+ * the zero-based index of the visible panel; every other panel is hidden whenever it changes.
+ * The tk2dButton on Left is disabled on the first panel and the one on Right on the last panel
+ * of Levels, and btnLCheck/btnRCheck mirror that so the handlers also refuse to move. btnLevel
+ * shows an interstitial, saves the level and starts loading "playscreen" asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,24 +33,11 @@
 			PlayerPrefs.SetInt("levelConditions",1);
 		}
 
-		// A saved value of 3 gives rightCounter 2, which shows Levels[2] and hides Levels[1].
-		if (PlayerPrefs.GetInt("levelConditions")>=1 && PlayerPrefs.GetInt("levelConditions")<=8) {
-			rightCounter = PlayerPrefs.GetInt("levelConditions")-1;
-			print ("first"+rightCounter);
-			Levels[rightCounter].SetActive (true);
-			if(PlayerPrefs.GetInt("levelConditions")>1){
-				Levels[rightCounter-1].SetActive (false);
-			}
-			if (PlayerPrefs.GetInt("levelConditions")==8) {
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled=false;
-				btnRCheck=true;
-				print ("third");
-			} else if (PlayerPrefs.GetInt("levelConditions")==1) {
-				GameObject.Find ("Left").GetComponent<tk2dButton>().enabled=false;
-				btnLCheck=true;
-				print ("sec");
-			}
-		}
+		// A saved value of 3 gives rightCounter 2, which shows Levels[2] and hides every other panel.
+		// A saved value past the last panel opens the last panel instead.
+		rightCounter = ClampPanel (PlayerPrefs.GetInt("levelConditions")-1);
+		print ("first"+rightCounter);
+		ShowPanel (rightCounter);
 		btnPress = false;
 		Level = 1;
 		print (PlayerPrefs.GetInt("Level"));
@@ -94,39 +82,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a panel index inside Levels; returns 0 when there are no panels.
+	/// </summary>
+	private int ClampPanel (int index)
+	{
+		if (Levels.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (index, 0, Levels.Length - 1);
+	}
+
+	/// <summary>
+	/// Makes Levels[index] the only active panel and sets the Left and Right buttons, with
+	/// btnLCheck/btnRCheck, to whether a step in that direction is possible.
+	/// </summary>
+	private void ShowPanel (int index)
+	{
+		if (Levels.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < Levels.Length; i++) {
+			Levels [i].SetActive (i == index);
+		}
+		bool atFirst = index <= 0;
+		bool atLast = index >= Levels.Length - 1;
+		GameObject.Find ("Left").GetComponent<tk2dButton>().enabled = !atFirst;
+		btnLCheck = atFirst;
+		GameObject.Find ("Right").GetComponent<tk2dButton>().enabled = !atLast;
+		btnRCheck = atLast;
+	}
+
 	private void leftBtnFunc ()
 	{
 		if (rightCounter > 0 && btnLCheck==false) {
 			rightCounter--;
-			Levels [rightCounter].SetActive (true);
-			Levels [rightCounter + 1].SetActive (false);
-			// Reaching the first panel disables Left, and any step back re-enables Right.
-			if (rightCounter == 0) {
-				GameObject.Find ("Left").GetComponent<tk2dButton>().enabled=false;
-				btnLCheck=true;
-			}
-			if (rightCounter<7) {
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled=true;
-				btnRCheck=false;
-			}
+			ShowPanel (rightCounter);
 		}
 	}
 
 	private void rightBtnFunc ()
 	{
-		if (rightCounter < 8 && btnRCheck==false) {
+		if (rightCounter < Levels.Length - 1 && btnRCheck==false) {
 			rightCounter++;
-			Levels [rightCounter].SetActive (true);
-			Levels [rightCounter - 1].SetActive (false);
-			// Reaching the last panel disables Right, and any step forward re-enables Left.
-			if (rightCounter == 7) {
-				GameObject.Find ("Right").GetComponent<tk2dButton>().enabled=false;
-				btnRCheck=true;
-			}
-			if (rightCounter>0) {
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled=true;
-				btnLCheck=false;
-			}
+			ShowPanel (rightCounter);
 		}
 	}
 }
